The device point page does main-thread work that achieves nothing. Every analog and digital push that reaches it is queued to the main thread and takes the page lock there before anything checks whether the point is on this page. On an account with many devices, most pushes probably belong elsewhere, so the page gets slower for no benefit. Loading also sorts points that are already built in display order. Pushes for points the page does not show should be discarded cheaply on arrival. Displayed points, their order, and live updates, including pushes arriving during loading, must stay as they are.

Both subscriptions start the same way. As soon as a message arrives, the handler calls BeginInvokeOnMainThread, and the first thing the queued callback does is take the lock on the page. Nothing on the arriving side looks at model.PointId. A push for a point on some other device therefore costs a delegate, a main-thread dispatch and a lock, and only after that can it turn out to be irrelevant. The messages are sent by LoginPage, not by anything tied to one device, so the stream probably covers every point the account can see. In that case irrelevant pushes are the normal case.

The place to decide is before the dispatch, and that needs a lookup that is safe from whichever thread delivers the message. The two ConcurrentDictionary fields could be probed there, but PointInitAsync clears and refills them. A probe that lands between the Clear and the matching TryAdd would miss a point that does belong to the page and drop its update. Today's dispatch avoids that, because the callback most likely runs on the same thread as the refill and cannot interleave with it.

So I keep a separate set of ids, m_pagePointIds, which is built privately during the load and published with a single assignment to a volatile field. After publication nobody modifies it, so concurrent Contains calls are safe, and a later load replaces it with a fresh set instead of emptying it. It also takes one probe rather than two. Merging the two dictionaries would give one probe as well, but it would change what happens if the first id turned up again later in the result, and I have no reason to touch that.

The period before the data is ready needs care. A push can arrive while the request is still running and be queued, and its callback may run after the points are in place. That push can be newer than the fetched value, so it has to survive. IsPagePoint therefore returns true while the field is null, and everything is forwarded as it is now. If the result is null the field is never assigned and nothing is filtered. If the result is an empty list, the published set is empty and every push is discarded, which is right because there is no point to update.

Take a device whose points come back as 101, 102 and 103. Under the present lines a push for 500 is queued to the main thread and takes the lock; under the new lines Contains gives false and the handler returns where it stands. A push for 102 gives true and goes through the same dispatch and lock as before. If 102 arrives before the ids are published, it is forwarded too.

The load has a smaller waste of the same kind. The loop hands out OrderNo from no++, so models are created in ascending order, yet the code then copies each dictionary's Values and sorts by OrderNo to recover the order it started with. Filling two lists during the loop gives that order directly. For 101, 102 and 103 the order numbers are 1, 2 and 3, and both versions put 101 in lvwPoints and 102 then 103 in CvwPoints.

Repeated ids are the one trap in that part. TryAdd refuses a second model with the same key, so a result of 101, 102, 102 shows 102 once today. I add to the second list only when TryAdd succeeds, which keeps that outcome. The first model goes into a dictionary that has just been cleared, so its TryAdd cannot fail and needs no check. With the sort gone, the System.Linq import should have no remaining use here, so it goes as well.

A test should pin down four things: a push for an unknown id after loading causes no main-thread dispatch, a push for a shown id still does, a push during loading is still dispatched, and both item sources hold the same points in the same order, including with a repeated id.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -28,6 +27,7 @@
         private readonly ConcurrentDictionary<long, PointDataModel> m_dictionary = new ConcurrentDictionary<long, PointDataModel>();
         private readonly ConcurrentDictionary<long, PointDataModel> m_pointTionary = new ConcurrentDictionary<long, PointDataModel>();
         private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<long, CancellationTokenSource>();
+        private volatile HashSet<long> m_pagePointIds;     //本页信息点ID，发布后不再修改，加载完成前为null
         private int m_dataLoad = 0;
 
         /// <summary>
@@ -62,11 +62,23 @@
             }
         }
 
+        //是否为本页的信息点，可在任意线程调用；加载完成前一律放行，避免丢失推送
+        bool IsPagePoint(long pointId)
+        {
+            var ids = m_pagePointIds;
+            return ids == null || ids.Contains(pointId);
+        }
+
         //开启订阅
         void AddNotify()
         {
             MessagingCenter.Subscribe<LoginPage, MessagePushModelAnalog>(this, "Analog", (sender, model) =>
             {
+                if (!IsPagePoint(model.PointId))
+                {
+                    return;
+                }
+
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
                     lock (this)
@@ -97,6 +109,11 @@
 
             MessagingCenter.Subscribe<LoginPage, MessagePushModelDigital>(this, "Digital", (sender, model) =>
             {
+                if (!IsPagePoint(model.PointId))
+                {
+                    return;
+                }
+
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
                     lock (this)
@@ -140,6 +157,9 @@
                         m_dictionary.Clear();
 
                         m_pointTionary.Clear();
+                        var firstPoints = new List<PointDataModel>();
+                        var otherPoints = new List<PointDataModel>();
+                        var pointIds = new HashSet<long>();
                         int no = 1;
                         int i = 0;
                         foreach (var point in ret.Result)
@@ -158,21 +178,27 @@
                             };
                             model.OrderNo = no++;
 
+                            pointIds.Add(model.Id);
+
                             if (i == 0)
                             {
                                 m_dictionary.TryAdd(model.Id, model);
-                            }
-                            else
-                            {
-                                m_pointTionary.TryAdd(model.Id, model);
+                                firstPoints.Add(model);
+                            }
+                            else if (m_pointTionary.TryAdd(model.Id, model))
+                            {
+                                otherPoints.Add(model);
                             }
 
                             i++;
                         }
 
-
-                        lvwPoints.ItemsSource = m_dictionary.Values.OrderBy(item => item.OrderNo).ToList();
-                        CvwPoints.ItemsSource = m_pointTionary.Values.OrderBy(item => item.OrderNo).ToList();
+                        //已按OrderNo顺序加入，无需再排序
+                        lvwPoints.ItemsSource = firstPoints;
+                        CvwPoints.ItemsSource = otherPoints;
+
+                        //信息点就绪后才开始过滤推送
+                        m_pagePointIds = pointIds;
                     }
                 }
             }
